Marking a lobby and highlighting a marked lobby are two halves of one rule, yet the rule is written out separately in each. The lobby data key for the name is spelled three times, and the "does this name carry the marker" test appears twice. Both hooks are also wired with the same repeated patch call. If someone later changes the key or how a mark is recognised in one place and not the other, the host's lobbies stop lighting up without any error. Define the rule once, so marking and highlighting cannot drift apart. Nothing players see should change.

Today the marking rule lives in two places. `MarkName` reads `lobby.GetData("name")`, tests it with `name.Contains(Marker)`, and writes back with `lobby.SetData("name", name + Marker)`. `Highlight` makes its own inline `lobby.GetData("name").Contains(Marker)` check. The key string "name" is typed three times. Both methods answer "is this lobby marked" with their own expression. Nothing ties the two together. A change to one (a different key, or a stricter test such as checking only the end of the name) would silently break the match between what the host writes and what the list recognises.

`Start` has the same kind of repetition. Both `Hooks.Patch` calls pass `Part`, a target type, a method name, the same `new[] { typeof(SteamLobby) }` signature, and a postfix built with `Hooks.Method(typeof(Lobby), ...)`. Only the target type, the game method's name and our hook's name differ. The shared parts are exactly what must stay consistent: both game methods take the Steam lobby, and both hooks live on this class.

I will give the key one private constant, `NameKey`, beside `Marker`. I will add two small helpers. `NameOf` reads the name from a lobby's data. `IsMarked` says whether a name contains the marker. `MarkName` uses `NameOf` and `IsMarked` and writes with `NameKey`, and `Highlight` uses `IsMarked(NameOf(lobby))`. For the hooks, a private `Postfix(System.Type target, string method, string hook)` holds the single `Hooks.Patch` call. `Start` shrinks to two one-line calls that still pass `nameof(MarkName)` and `nameof(Highlight)`, so renaming a hook stays compiler-checked. I qualify `System.Type` rather than adding a `using System;` line. Only one place needs it, and the namespace list stays as it is.

I considered making `IsMarked` take the lobby itself. That would read nicely in `Highlight`, but `MarkName` needs the name string anyway to append the marker. Reading the data twice there would be wasteful and would blur the helper's purpose. Keeping `NameOf` and `IsMarked` separate lets each caller compose them. I also keep block-bodied methods with summary comments, matching the rest of the class, and `NameKey` stays private because nothing outside needs it. `Part` and `Marker` keep their names and visibility, and `Start` keeps its signature, so `Run("Lobby marking", Lobby.Start)` still works unchanged.

Behaviour must stay identical. The same settings are read in the same order: `isLobbyPublic` and `MarkLobbies` first, then `HighlightLobbies` and the `LobbyName` null check. The same `GetData` call runs, just inside `NameOf`, and the same `Contains` test runs inside `IsMarked`. I deliberately add no null guard to `IsMarked`. The present code calls `Contains` directly on what `GetData` returns, and changing how a missing name is handled is not part of this task. The `Check.Ok` messages and the rich-text wrapping with `Panel.Red` stay as they are.

Two examples. A public lobby created with marking on and the name "My crew": today `GetData("name")` gives "My crew" and `Contains` is false, so the name becomes "My crew\u200B". After the refactor, `NameOf` gives "My crew", `IsMarked` is false, and `SetData(NameKey, ...)` writes the same "My crew\u200B". Later a slot receives that lobby. Before and after, the marker is found, and the slot's text is wrapped as "<color=" + Panel.Red + ">" plus the shown text plus "</color>". If the name already reads "My crew\u200B" when `MarkName` runs, both versions return early and the name keeps exactly one marker.

For tests, I want to pin three things. Marking a public lobby appends exactly one U+200B, and running it again leaves a single marker. A slot whose lobby name lacks the marker keeps the game's text untouched. A marked one is wrapped once in the red colour tag. It is also worth checking, probably through the existing patch logging, that both postfixes still attach to `LobbyCreated` and `SetLobby` with the single `SteamLobby` parameter, since that is where a slip in the new `Postfix` helper would show.

@@ -23,12 +23,23 @@
         /// </summary>
         internal const string Marker = "\u200B";
 
+        /// <summary>The lobby data key the game keeps the lobby's shown name under.</summary>
+        private const string NameKey = "name";
+
         internal static void Start()
         {
-            Hooks.Patch(Part, typeof(GameNetworkManager), "LobbyCreated", new[] { typeof(SteamLobby) },
-                postfix: Hooks.Method(typeof(Lobby), nameof(MarkName)));
-            Hooks.Patch(Part, typeof(LobbySlot), "SetLobby", new[] { typeof(SteamLobby) },
-                postfix: Hooks.Method(typeof(Lobby), nameof(Highlight)));
+            Postfix(typeof(GameNetworkManager), "LobbyCreated", nameof(MarkName));
+            Postfix(typeof(LobbySlot), "SetLobby", nameof(Highlight));
+        }
+
+        /// <summary>
+        /// Puts one of this class's methods as a postfix on a game method that takes the Steam
+        /// lobby, which both hooked methods do.
+        /// </summary>
+        private static void Postfix(System.Type target, string method, string hook)
+        {
+            Hooks.Patch(Part, target, method, new[] { typeof(SteamLobby) },
+                postfix: Hooks.Method(typeof(Lobby), hook));
         }
 
         /// <summary>
@@ -39,9 +50,9 @@
         private static void MarkName(GameNetworkManager __instance, SteamLobby lobby)
         {
             if (!__instance.isLobbyPublic || !Settings.MarkLobbies.Value) return;
-            string name = lobby.GetData("name");
-            if (name.Contains(Marker)) return;
-            lobby.SetData("name", name + Marker);
+            string name = NameOf(lobby);
+            if (IsMarked(name)) return;
+            lobby.SetData(NameKey, name + Marker);
             Check.Ok(Part, "marked the public lobby's name");
         }
 
@@ -53,9 +64,25 @@
         private static void Highlight(LobbySlot __instance, SteamLobby lobby)
         {
             if (!Settings.HighlightLobbies.Value || __instance.LobbyName == null) return;
-            if (!lobby.GetData("name").Contains(Marker)) return;
+            if (!IsMarked(NameOf(lobby))) return;
             __instance.LobbyName.text = "<color=" + Panel.Red + ">" + __instance.LobbyName.text + "</color>";
             Check.Ok(Part, "highlighted a marked lobby in the list");
         }
+
+        /// <summary>
+        /// The name the lobby shows in the list, as it is kept in the lobby's data.
+        /// </summary>
+        private static string NameOf(SteamLobby lobby)
+        {
+            return lobby.GetData(NameKey);
+        }
+
+        /// <summary>
+        /// Whether a lobby name carries the marker, wherever in the name it stands.
+        /// </summary>
+        private static bool IsMarked(string name)
+        {
+            return name.Contains(Marker);
+        }
     }
 }
